WcfSecuredDataServerClient2 turns the user and role type names sent by the service into types with Type.GetType alone. When that finds nothing, for example for a name without an assembly part whose type lives in an application assembly, GetUserType and GetRoleType return null and the application has no say. It cannot even learn which name failed. Let an application that knows the type supply it on that client, for both user and role types. Names that resolve today must keep their result, and a client that supplies nothing must still get null.

GetUserType asks the channel for a type name, and GetRoleType does the same for roles. Both then run one expression: a null or empty name gives null, and anything else goes to Type.GetType. The comment in GetUserType already admits the weak spot. Type.GetType also returns null when it cannot find the name, and the example it gives is a name that is not assembly-qualified for a type outside the calling assembly and mscorlib.

That example is an ordinary one. User and role classes often belong to the application, while the calling assembly here is the one that holds this client. If the service sends a bare full name for such a class, the lookup searches the wrong places and fails. The application may well have the class loaded and at hand, but nothing in this path asks it.

The null is also ambiguous. A caller of GetUserType gets the same answer when the service sends no name at all and when it sends a name the client cannot find. The name is a local variable that is dropped on return, so the caller cannot take it and finish the lookup itself. Whatever I add should therefore hand over the name as well as accept a type.

Take a service that sends "Sample.Security.ClientUser" for a class in the application's own assembly. Today the name is not empty, Type.GetType searches the assembly of this client and mscorlib, finds nothing, and GetUserType returns null. With the new lines the same null leads to a ResolveServerType event whose TypeName is "Sample.Security.ClientUser". A handler that sets ResolvedType to typeof(ClientUser) makes GetUserType return that type. With no handler, ResolvedType is still null and so is the result.

Now take "System.String", an unlikely user type but a clear input. Type.GetType finds it today and the type is returned. In the new code the lookup returns as soon as Type.GetType gives something, so the event is not raised and the result is the same. An empty string returns null before either step, also as it does now.

I considered accepting a list of assemblies to search. It suits bare names, but Assembly.GetType rejects a name that carries an assembly part, so I would have to split names first, and commas inside generic arguments make that splitting delicate. It also does not help when a class has a different name on the client. Handing the name over unchanged leaves those decisions to the application, which knows its own classes.

The process-wide AssemblyResolve hook is not a substitute either. It answers with an assembly, it matters only when the name mentions one, and it affects every lookup in the process. The need here belongs to one client object and two methods, so the hook should live on that object. Two clients talking to different services can then answer differently.

A plain delegate property would be smaller. I prefer an event because application code and a module can both subscribe without one overwriting the other, and because the arguments object can gain members later without breaking handlers. The price is a small public class, ResolveServerTypeEventArgs, with a read-only TypeName and a settable ResolvedType.

Several handlers share one arguments object. They run in the order they are added, and each sees what the earlier ones left in ResolvedType. The rule I want to document is that a handler which does not recognise the name leaves the property alone; otherwise it could wipe out an earlier answer. I do not stop after the first answer, since walking the invocation list by hand would be unusual for an event.

The event comes after Type.GetType, not before it. Asking handlers first would let them replace types that resolve correctly today, which is a different and larger feature. It would also make every handler think about names that need no help. As a fallback, the hook only touches cases whose present result is null. Where Type.GetType throws instead of returning null, the exception still reaches the caller and the event is not raised, because there is no catch around the lookup now and I add none.

User and role names need identical treatment, and the two methods already repeat the same expression. I move it into one private method, FindServerType, so that the two cannot drift apart. The method stays in the same class, which matters because Type.GetType treats the calling assembly specially: the search covers the same assembly as before. The comment about null results moves there with the code, extended by the new step. The comment in GetRoleType, that it works the same way as GetUserType with the same null results, stays true.

I do not tell the handler whether the name is for a user or a role. The name already identifies the class, and a flag would only invite handlers to return different types for one name. Raising goes through a protected virtual OnResolveServerType, the usual .NET shape, so a derived client can supply types without subscribing to itself. It copies the delegate to a local first, so that a handler being removed on another thread cannot turn the call into a null reference.

Existing callers need nothing. The program creates this client from a binding and an endpoint address and then loads objects with a client info and a state dictionary; neither path involves the event. What goes to the service stays the same too: the methods still call GetUserTypeName and GetRoleTypeName with the client info, and no contract member is added. The summary at the top says that types are resolved on the client, so it should name both steps.

Tests should pin down the fallback for both methods: an unknown name reaches the handler unchanged, and the type it sets is returned. They should also check that an unknown name without a handler gives null, that a handler which sets nothing gives null, and that neither a null or empty name nor a name Type.GetType finds raises the event. A derived client that overrides CreateChannel to return a stub would probably serve without a running host. One case with two handlers, where only the first knows the name, would fix the rule about leaving ResolvedType alone.

@@ -5,7 +5,8 @@
  * dictionary is then handed, together with the caller's own dictionary, to
  * DictionaryHelper.AssignDictionaryItems, so the caller keeps using its own instance across calls.
  * Calls without state simply return the channel's result. User and role types arrive as type names
- * and are resolved on the client.
+ * and are resolved on the client: first through Type.GetType and then, for a name that it does not
+ * find, through the ResolveServerType event, where the application can supply the type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,39 @@
 using DevExpress.Xpo;
 
 namespace DevExpress.ExpressApp.Security.ClientServer.Wcf {
+	/// <summary>
+	/// Carries a user or role type name that the service sent and that Type.GetType does not find
+	/// on the client, and takes the type that a handler knows for that name.
+	/// </summary>
+	public class ResolveServerTypeEventArgs : EventArgs {
+		private readonly string typeName;
+		private Type resolvedType;
+		public ResolveServerTypeEventArgs(string typeName) {
+			this.typeName = typeName;
+		}
+		/// <summary>
+		/// The name exactly as the service sent it, with or without an assembly part.
+		/// </summary>
+		public string TypeName {
+			get { return typeName; }
+		}
+		/// <summary>
+		/// The type to use for TypeName. It is null until a handler sets it. A handler that does
+		/// not recognise the name should leave it alone, because an earlier handler may already
+		/// have set it.
+		/// </summary>
+		public Type ResolvedType {
+			get { return resolvedType; }
+			set { resolvedType = value; }
+		}
+	}
 	public class WcfSecuredDataServerClient2 : ClientBase<IWcfSecuredDataServer2>, IDataServer2, ISecuredSerializableObjectLayer2, IServerSecurity {
+		/// <summary>
+		/// Occurs when GetUserType or GetRoleType receives a type name that Type.GetType does not
+		/// find, for example a name without an assembly part for a type in an application assembly.
+		/// It does not occur for a null or empty name, or for a name that Type.GetType finds.
+		/// </summary>
+		public event EventHandler<ResolveServerTypeEventArgs> ResolveServerType;
 		#region IDataServer Members
 		public WcfSecuredDataServerClient2(Binding binding, EndpointAddress remoteAddress) : base(binding, remoteAddress) {
 			// Impersonation lets the service act under the client's Windows identity on the
@@ -137,6 +170,41 @@
 			return res;
 		}
 		#endregion
+		#region Server type resolution
+		/// <summary>
+		/// Raises ResolveServerType. All handlers share the same args, in the order in which they
+		/// were added. A derived client can override this to supply types without subscribing.
+		/// </summary>
+		protected virtual void OnResolveServerType(ResolveServerTypeEventArgs args) {
+			// The local copy keeps the call safe if the last handler is removed on another thread
+			// after the check.
+			EventHandler<ResolveServerTypeEventArgs> handler = ResolveServerType;
+			if(handler != null) {
+				handler(this, args);
+			}
+		}
+		/// <summary>
+		/// Resolves a type name that the service sent. Returns null when there is no name, or when
+		/// neither Type.GetType nor a ResolveServerType handler knows it.
+		/// </summary>
+		private Type FindServerType(string typeName) {
+			// A null or empty name yields null without calling Type.GetType, which would throw on
+			// null.
+			if(string.IsNullOrEmpty(typeName)) {
+				return null;
+			}
+			Type type = Type.GetType(typeName);
+			if(type != null) {
+				return type;
+			}
+			// Type.GetType returns null when it cannot find the name, for example a name that is
+			// not assembly-qualified for a type outside the calling assembly and mscorlib. The
+			// application may still know the type, so it is asked before giving up.
+			ResolveServerTypeEventArgs args = new ResolveServerTypeEventArgs(typeName);
+			OnResolveServerType(args);
+			return args.ResolvedType;
+		}
+		#endregion
 		#region IServerSecurity Members
 		public void Logon(IClientInfo clientInfo) {
 			Channel.Logon(clientInfo);
@@ -172,17 +240,11 @@
 		public Type GetUserType(IClientInfo clientInfo) {
 			// Types cannot be sent as Type objects, so the service sends a name and the client
 			// resolves it.
-			string typeName = Channel.GetUserTypeName(clientInfo);
-			// A null or empty name yields null without calling Type.GetType, which would throw on
-			// null. Type.GetType also returns null when it cannot find the name, for example a
-			// name that is not assembly-qualified for a type outside the calling assembly and
-			// mscorlib.
-			return !string.IsNullOrEmpty(typeName) ? Type.GetType(typeName) : null;
+			return FindServerType(Channel.GetUserTypeName(clientInfo));
 		}
 		public Type GetRoleType(IClientInfo clientInfo) {
 			// Resolves the role type the same way as GetUserType, with the same null results.
-			string typeName = Channel.GetRoleTypeName(clientInfo);
-			return !string.IsNullOrEmpty(typeName) ? Type.GetType(typeName) : null;
+			return FindServerType(Channel.GetRoleTypeName(clientInfo));
 		}
 		#endregion
 	}
